Giving up a clipping-plane interaction only works in some phases. If the mouse event is cancelled during a drag, the interactor keeps behaving as though the drag were still running. Escape does nothing between the press and the first drag move. A press that is cancelled before moving is assumed to leave the pointer hovering. Escape and a mouse cancel should both end the interaction at any point after the press and leave the interactor idle. Interactors built on this base must keep working unchanged, but should be able to choose what a cancel does to the plane.

Two events can end a clipping-plane interaction without an ordinary release: a mouse event of type Cancel, and Escape. The present transitions cover each of them in only one of the two pressed states. Cancel is accepted in start and leads to hover through FinishInteraction. Escape is accepted in move and leads to idle through Abort, and the comment above it says outright that it is only handled there. The opposite pairs, Cancel in move and Escape in start, have no transition.

The missing cancel in move does the most harm. The ways out of move are an Up of the configured button and Escape, and the self-loop needs a Move with that button. Take a left-button interactor in the middle of a drag that receives Type Cancel with Button Left. No condition matches, so the machine stays in move and FinishInteraction never runs. A later Move with Button None does not match either. If the user then presses left and drags again, the first Move with Button Left goes straight to MoveClipPlane without HoverToStart having run for that press, so the plane probably jumps relative to the stale starting point.

With the new transition the same Cancel takes move to idle and runs the cancel action, which calls FinishInteraction and then BackToIdle. The header says that moves with no button pressed switch between idle and hover, so the next such move over the plane restores hover, and a new press goes through HoverToStart again. The second example is Escape pressed right after the button goes down. Today Type Down with Key.Escape matches nothing in start, and a following drag still moves the plane. Afterwards it runs Abort and lands in idle.

I considered splitting the cancel by hit test, the way a release after a drag is split between hover and idle. I decide against it because a cancel means the gesture was taken away, and I cannot be sure that the position it carries says anything useful about where the pointer is. Landing in idle is always safe, since hover comes back by itself on the next move without a button. The same argument applies to start, where the present line goes to hover with no hit test at all. I therefore send that cancel to idle too, and both phases behave alike.

That is a visible difference for a press cancelled before any movement: BackToIdle now runs after FinishInteraction, and any hover appearance goes away until the next move. Calling the two in that order is already what a release off the plane does in move, so a subclass has to cope with the sequence today.

Abort would be the natural name for a cancel, but it takes a KeyEvent and cannot receive a mouse event. Changing its signature, or adding another abstract method, would break InteractorClippingPlane, which overrides the existing set. A virtual method with a default body avoids that. InteractorClippingPlane compiles as it stands and gets finish-then-idle, while a subclass that prefers to put the plane back on a cancel can override CancelClipPlaneInteraction. Keeping finish as the default also matches what a cancel in start calls now.

Escape in start needs more care on the subclass side. Abort can now run before MoveClipPlane has ever been called, so whatever it restores has to be captured by HoverToStart. InteractorClippingPlane probably does this already, since the press is the obvious moment for it, but its Abort still has to be checked for that. I write the requirement into the documentation of HoverToStart and Abort so that it is stated where the next implementer looks.

The button can still be down after Escape. That situation exists already when Escape is pressed in move, and idle is meant to ignore both the held-button moves and the final release. The cancel condition keeps the check on the configured button that the start transition has today, so a cancel for another button still does nothing. Since each condition is now needed in two transitions, I give the cancel test and the Escape test one small private method each, which stops the two phases from drifting apart again.

A test should use a subclass that records its calls. Press, drag, cancel should give HoverToStart, MoveClipPlane, FinishInteraction, BackToIdle, and a held-button move after that should record nothing. Press followed by cancel should give the same without MoveClipPlane. Press followed by Escape should record HoverToStart and Abort, with no FinishInteraction. A cancel carrying a different button should leave a running drag alone, and an override of the cancel method should replace the default pair of calls in both phases.

@@ -3,8 +3,11 @@
  * machine: idle, hover, start and move. Mouse moves with no button pressed switch between idle and
  * hover according to the subclass's hit test. Pressing the configured button in hover enters
  * start. Dragging enters move and calls MoveClipPlane on every move event. Release returns to
- * hover or idle depending on whether the pointer is still over the plane. Subclasses supply the
- * hit test and every transition action, and share the plane through the ClippingPlane property.
+ * hover or idle depending on whether the pointer is still over the plane. A pressed interaction
+ * can also be given up, whether or not dragging has begun: Escape goes through Abort, and a mouse
+ * cancel goes through CancelClipPlaneInteraction. Both land in idle. Subclasses supply the hit
+ * test and every transition action except the cancel one, which has a default, and share the
+ * plane through the ClippingPlane property.
  */
 using System.Windows.Input;
 
@@ -42,19 +45,26 @@
 		   	 // A release before any move goes back to hover without MoveClipPlane ever being
 		   	 // called, but FinishInteraction still runs.
 		   	 CreateTransition<MouseEvent>(start, hover, (MouseEvent e) => (e.Button == buttonType && e.Type == MouseEventType.Up), this.FinishInteraction);
-		   	 CreateTransition<MouseEvent>(start, hover, (MouseEvent e) => (e.Type == MouseEventType.Cancel && e.Button == buttonType), this.FinishInteraction);
+		   	 // A cancel takes the gesture away without a release, so hover is not assumed. The
+		   	 // machine lands in idle, and the next button-less move over the plane restores hover.
+		   	 CreateTransition<MouseEvent>(start, idle, (MouseEvent e) => IsCancel(e, buttonType), this.CancelClipPlaneInteraction);
 		   	 // After a drag, the hit test at release decides whether the machine lands in hover or
 		   	 // idle.
 		   	 CreateTransition<MouseEvent>(move, hover, (MouseEvent e) => (e.Type == MouseEventType.Up && e.Button == buttonType && IsMouseOverClippingPlane(e)), this.FinishInteraction);
 		   	 // When the pointer ends off the plane, FinishInteraction runs first, then BackToIdle.
 		   	 CreateTransition<MouseEvent>(move, idle, (MouseEvent e) => (e.Type == MouseEventType.Up && e.Button == buttonType && !(IsMouseOverClippingPlane(e))), (MouseEvent me) => { FinishInteraction(me); BackToIdle(me); });
+		   	 // A running drag can be cancelled as well. The machine must not wait in move for a
+		   	 // release that may never follow.
+		   	 CreateTransition<MouseEvent>(move, idle, (MouseEvent e) => IsCancel(e, buttonType), this.CancelClipPlaneInteraction);
 		   	 // The first drag move leaves start, and the self-loop below calls MoveClipPlane for
 		   	 // every further move while the button is held.
 		   	 CreateTransition<MouseEvent>(start, move, (MouseEvent e) => (e.Type == MouseEventType.Move && e.Button == buttonType), this.MoveClipPlane);
 		   	 CreateTransition<MouseEvent>(move, move, (MouseEvent e) => (e.Type == MouseEventType.Move && e.Button == buttonType), this.MoveClipPlane);
-		   	 // Escape is only handled in move; it skips FinishInteraction and goes straight to
-		   	 // idle through Abort.
-		   	 CreateTransition<KeyEvent>(move, idle, (KeyEvent e) => (e.Type == KeyEventType.Down && e.Key == Key.Escape), this.Abort);
+		   	 // Escape gives up the interaction from start as well as from move; it skips
+		   	 // FinishInteraction and goes straight to idle through Abort. The button may still be
+		   	 // held then, but idle ignores its moves and its release.
+		   	 CreateTransition<KeyEvent>(start, idle, (KeyEvent e) => IsEscape(e), this.Abort);
+		   	 CreateTransition<KeyEvent>(move, idle, (KeyEvent e) => IsEscape(e), this.Abort);
 		}
 		//==============================================================================================
 		protected IClippingPlane ClippingPlane { set { clippingPlane = value; } get { return clippingPlane; } }
@@ -65,10 +75,36 @@
 		protected abstract bool IsMouseOverClippingPlane(MouseEvent me);
 		protected abstract void BackToIdle(MouseEvent me);
 		protected abstract void IdleToHover(MouseEvent me);
+		/// <summary>
+		/// Called on the press that leaves hover. Anything Abort needs to put the plane back must
+		/// be captured here, because Abort can follow before MoveClipPlane has ever been called.
+		/// </summary>
 		protected abstract void HoverToStart(MouseEvent me);
 		protected abstract void FinishInteraction(MouseEvent me);
+		/// <summary>
+		/// Called when a mouse cancel ends the interaction, from start or from move; the machine
+		/// goes to idle. By default the interaction is finished like a release off the plane. An
+		/// override may put the plane back instead.
+		/// </summary>
+		protected virtual void CancelClipPlaneInteraction(MouseEvent me)
+		{
+			FinishInteraction(me);
+			BackToIdle(me);
+		}
 		protected abstract void MoveClipPlane(MouseEvent me);
+		/// <summary>
+		/// Called when Escape ends the interaction, from start or from move, in place of
+		/// FinishInteraction and BackToIdle.
+		/// </summary>
 		protected abstract void Abort(KeyEvent e);
+		private static bool IsCancel(MouseEvent e, MouseButtonType buttonType)
+		{
+			return e.Type == MouseEventType.Cancel && e.Button == buttonType;
+		}
+		private static bool IsEscape(KeyEvent e)
+		{
+			return e.Type == KeyEventType.Down && e.Key == Key.Escape;
+		}
 		//==============================================================================================
 		//==============================================================================================
 		//==============================================================================================
